The device-model tests pin only one value of each enum they touch. Ring status is read only as Reed_7, and the factory-reset register is written only with pH4_6 and never read back. The connection test tries just two pairings of device type and electrode type. A conversion fault that affects any other enum value, or a read of the factory-reset register, would pass unnoticed. The tests should cover every defined ring status and factory-reset value through the stand-in, check that written values read back, and try the cross pairings of device and electrode type.

The test class builds a VirtualDevice on a SerialTransport whose far end is a pHixDeviceStandIn. That stand-in holds a register dictionary which the private Registers helper fills in. Today that helper always writes RingStatus.Reed_7 to 0x0023 and FactoryReset.None to 0x0030. So every read and write test runs against exactly those two values. The mixed test reads Ring_Status_Value and expects Reed_7. It writes FactoryReset.pH4_6 to FactoryReset_Default and checks that register 0x0030 now holds the number of pH4_6. After that it only checks that a write to HardwareVersion is refused.

I see three gaps. First, the read-side conversion from a register number to a RingStatus is checked at a single point. A lookup table or cast that gets other members wrong would never fail. Second, the write side is checked for one FactoryReset member, and the register is only ever inspected directly. The device's own read of FactoryReset_Default is never exercised, so the round trip through the device model is not pinned at all. Third, the connection theory pairs pHixRedox with ElectrodeType_pH_4_6 and pHixpH with ElectrodeType_pH_7 and nothing else. If the device model derived the electrode type from the device type instead of reading register 1, both cases would still pass.

The helper is where the fixed values come from, so I give Registers two optional parameters, ring and reset. They default to RingStatus.Reed_7 and FactoryReset.None, and they go into 0x0023 and 0x0030 in place of the literals. Every existing call keeps its exact dictionary, because the defaults are the old literals. The helper is private, so nothing outside the class depends on its signature. Its doc comment says those two registers serve the read and write test, and that is still true, but I reword it to say that the caller picks them and what the defaults are.

For the per-value coverage I use xUnit theories fed by MemberData rather than a list of InlineData attributes. Enum.GetValues(typeof(RingStatus)) and Enum.GetValues(typeof(FactoryReset)) follow the enums themselves. A member added later is covered without anyone touching the test, and I do not have to spell out members I would otherwise have to guess. Each provider is a public static method that yields one object array per value. xUnit needs that shape for MemberData with nameof. I could loop over the values inside a single Fact instead, but then the first failing value would hide the others, and the report would not say which member broke.

The ring-status theory builds the stand-in with that status in 0x0023, connects, and reads Ring_Status_Value. It asserts the result is not null before comparing result.Value with the enum member. The mixed test already shows that a read yielding no value comes back as null, not as an exception. Without the NotNull check, a missing value would surface as a NullReferenceException instead of a clear assertion. The comparison has the same form as the existing Reed_7 assertion, enum member against the boxed Value, so it compiles the same way.

The factory-reset theory needs care with the starting value. If the register already held the value being written, the register check would pass even if the write never reached the transmitter. So the register starts on FactoryReset.None, or on FactoryReset.pH4_6 when None is the value under test. Those are the only two members the file already names, and they are certainly distinct. The theory then writes the value, expects true, checks transmitter.Registers[0x0030] against the value cast to UInt16, and reads FactoryReset_Default back through the device, expecting the same enum member.

Take writing FactoryReset.None as an example. Before, no test wrote None at all. Under the new theory the register starts holding the number of pH4_6, and after the write it must hold the number of None, because the file casts None to the register value in the same way. Then the device's read must give back FactoryReset.None rather than a bare number. With FactoryReset.pH4_6 the register starts at None's number, must end at pH4_6's number, and must read back as pH4_6.

I also tighten the existing mixed test where it touches the same register. Before the write it reads FactoryReset_Default and expects FactoryReset.None, which is the helper's default. After the write it reads it again and expects pH4_6. After the refused HardwareVersion write it checks that 0x0030 still holds pH4_6, so a refused write cannot disturb a neighbouring register unnoticed. Those are stricter checks. None of the existing assertions is dropped or loosened.

The connection theory gets two more InlineData rows, pHixpH with ElectrodeType_pH_4_6 and pHixRedox with ElectrodeType_pH_7. Together with the existing rows this covers every pairing of the two device types and the two electrode types the file uses. I stay with InlineData here instead of crossing the full enums. Some DeviceType or electrode value might be one the device model rightly refuses to connect with, and I do not want to guess which ones those are.

One edge case matters. Enum.GetValues returns only defined members, so no theory feeds the stand-in a number the enum does not name. How the device model handles undefined register numbers is a separate question, and I leave it out. I also assume that FactoryReset_Default is readable as well as writable. The helper's comment says the factory-reset register serves the read and write test, so that is probably so, but it is the one assumption the new reads rest on.

Nothing outside the test class changes. The stand-in, the transport, the protocol and the device model are used only through calls the file already makes: the pHixDeviceStandIn constructor, ConnectAsync, ReadValueWaitforResultAsync, WriteValueAsync and the Registers property. MemberData comes from Xunit, which is already imported, and IEnumerable comes from System.Collections.Generic, which is imported too, so no new using is needed.

@@ -25,17 +25,42 @@
         /// <summary>
         /// Register 0 holds the device type and register 1 the electrode type, which the connection
         /// test expects to read back. Ring status at 0x0023 and the factory-reset value at 0x0030
-        /// serve the read and write test.
+        /// serve the read and write tests; the caller may choose them, and they default to
+        /// Reed_7 and None.
         /// </summary>
-        private static Dictionary<int, UInt16> Registers(DeviceType type, pHElectrodeType electrode)
+        private static Dictionary<int, UInt16> Registers(DeviceType type, pHElectrodeType electrode,
+            RingStatus ring = RingStatus.Reed_7, FactoryReset reset = FactoryReset.None)
         {
             return new Dictionary<int, UInt16>
             {
                 { 0x0000, (UInt16)type }, { 0x0001, (UInt16)electrode },
                 { 0x0011, 0x5FEE }, { 0x0012, 0x6600 },
-                { 0x0023, (UInt16)RingStatus.Reed_7 },
-                { 0x0030, (UInt16)FactoryReset.None }, { 0x0031, 0 },
+                { 0x0023, (UInt16)ring },
+                { 0x0030, (UInt16)reset }, { 0x0031, 0 },
             };
+        }
+
+        /// <summary>
+        /// Every defined ring status, so the read conversion is checked for each value and not
+        /// for Reed_7 alone.
+        /// </summary>
+        public static IEnumerable<object[]> RingStatuses()
+        {
+            foreach (RingStatus ring in Enum.GetValues(typeof(RingStatus)))
+            {
+                yield return new object[] { ring };
+            }
+        }
+
+        /// <summary>
+        /// Every defined factory-reset value, so each one is written and read back.
+        /// </summary>
+        public static IEnumerable<object[]> FactoryResets()
+        {
+            foreach (FactoryReset reset in Enum.GetValues(typeof(FactoryReset)))
+            {
+                yield return new object[] { reset };
+            }
         }
 
         private static async Task<(VirtualDevice Device, List<bool> Events)> ConnectAsync(pHixDeviceStandIn transmitter)
@@ -57,6 +82,8 @@
         [Theory]
         [InlineData(DeviceType.pHixRedox, pHElectrodeType.ElectrodeType_pH_4_6)]
         [InlineData(DeviceType.pHixpH, pHElectrodeType.ElectrodeType_pH_7)]
+        [InlineData(DeviceType.pHixpH, pHElectrodeType.ElectrodeType_pH_4_6)]
+        [InlineData(DeviceType.pHixRedox, pHElectrodeType.ElectrodeType_pH_7)]
         public async Task Connecting_reads_the_device_type_and_electrode_type(DeviceType type, pHElectrodeType electrode)
         {
             var (device, events) = await ConnectAsync(new pHixDeviceStandIn(Registers(type, electrode)));
@@ -77,11 +104,44 @@
             Assert.Equal(new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), (await device.ReadValueWaitforResultAsync(DeviceValueID.FirmwareBuildTime)).Value);
             // A read that yields no value returns null rather than throwing.
             Assert.Null(await device.ReadValueWaitforResultAsync(DeviceValueID.Tilt_Status_Value));
+            // The factory-reset value reads back as its enum before and after it is written.
+            Assert.Equal(FactoryReset.None, (await device.ReadValueWaitforResultAsync(DeviceValueID.FactoryReset_Default)).Value);
 
             // An enum value is written as its number and lands in register 0x0030.
             Assert.True(await device.WriteValueAsync(DeviceValueID.FactoryReset_Default, FactoryReset.pH4_6));
             Assert.Equal((UInt16)FactoryReset.pH4_6, transmitter.Registers[0x0030]);
+            Assert.Equal(FactoryReset.pH4_6, (await device.ReadValueWaitforResultAsync(DeviceValueID.FactoryReset_Default)).Value);
             Assert.False(await device.WriteValueAsync(DeviceValueID.HardwareVersion, (UInt16)1));
+            // The refused write leaves the factory-reset register as it was.
+            Assert.Equal((UInt16)FactoryReset.pH4_6, transmitter.Registers[0x0030]);
+        }
+
+        [Theory]
+        [MemberData(nameof(RingStatuses))]
+        public async Task Every_ring_status_reads_back_as_its_enum(RingStatus ring)
+        {
+            var transmitter = new pHixDeviceStandIn(Registers(DeviceType.pHixpH, pHElectrodeType.ElectrodeType_pH_7, ring: ring));
+            var (device, _) = await ConnectAsync(transmitter);
+
+            var result = await device.ReadValueWaitforResultAsync(DeviceValueID.Ring_Status_Value);
+            Assert.NotNull(result);
+            Assert.Equal(ring, result.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(FactoryResets))]
+        public async Task Every_factory_reset_value_is_written_as_its_number_and_reads_back(FactoryReset reset)
+        {
+            // The register starts on a different value, so the check fails if the write never lands.
+            var start = reset == FactoryReset.None ? FactoryReset.pH4_6 : FactoryReset.None;
+            var transmitter = new pHixDeviceStandIn(Registers(DeviceType.pHixpH, pHElectrodeType.ElectrodeType_pH_7, reset: start));
+            var (device, _) = await ConnectAsync(transmitter);
+
+            Assert.True(await device.WriteValueAsync(DeviceValueID.FactoryReset_Default, reset));
+            Assert.Equal((UInt16)reset, transmitter.Registers[0x0030]);
+            var result = await device.ReadValueWaitforResultAsync(DeviceValueID.FactoryReset_Default);
+            Assert.NotNull(result);
+            Assert.Equal(reset, result.Value);
         }
 
         [Fact]
